The start-up test only proves that Extreme is remembered across a relaunch. Nothing shows that Time attack is remembered too, that cycling past the last mode back to Infinite sticks, or that a launch with no choice made stays on Infinite. All of these should be covered.

Today `Start` is a single `[Fact]`. It checks that the menu opens on "Infinite", clicks `MainMenu/rightModeButton` once, calls `Launch()`, and expects "Extreme" in `MainMenu/modeText`. That exercises one saved value for one mode. `ChooseMode` shows that each click writes `CurrentMode`, for example "TimeAttack" for Time attack. It never relaunches, though, so only the Extreme value is ever read back at start-up. A mode whose saved name reads back badly, or a wrap-around that saves the wrong thing, would go unnoticed.

I want to turn `Start` into a `[Theory]` parameterised by the number of right-clicks and the expected mode name. The cases are 0 → "Infinite" (nothing saved, the first available mode), 1 → "Extreme" (the current case), 2 → "Time attack", and 3 → "Infinite" again, since `ChooseMode` shows three rights cycle back to Infinite. With clicks=2, the test saves Time attack, relaunches, and expects "\"Time attack\"". With clicks=3, it expects "\"Infinite\"", which pins down that the wrapped choice is the one remembered. A separate test per mode would repeat the same six lines, and the file already uses `[Theory]` with `[InlineData]` for `LineHit` and `WarningsBanner`, so a theory fits its style.

The clicks go in a plain `for` loop rather than one `Do` with a repeated array. With zero clicks the test then simply sends nothing, and I don't have to rely on how `Do` treats an empty argument list. The opening assertions stay as they are: the state is Menu and the first mode is "Infinite" before any click, for every case. The final check that the Play button is an enabled `[button]` also stays, and now runs for every mode. No mode is made unavailable here, so Play should be enabled in all four cases. The comment above the test gains a few words saying that the last-played mode is remembered whichever it is. The test keeps its name, so anything filtering on `Jobs.Start` still finds it.

@@ -9,15 +9,21 @@
 {
     public class Jobs : Game
     {
-        // The app opens on the main menu with the first available mode, then with the last-played one.
-        [Fact]
-        public void Start()
+        // The app opens on the main menu with the first available mode, then with the last-played one, whichever it is
+        // (also after wrapping back to the first).
+        [Theory]
+        [InlineData(0, "Infinite")]
+        [InlineData(1, "Extreme")]
+        [InlineData(2, "Time attack")]
+        [InlineData(3, "Infinite")]
+        public void Start(int clicks, string mode)
         {
             Assert.Equal(GameState.Menu, State);
             Assert.Equal("\"Infinite\"", At("MainMenu/modeText"));
-            Do("click MainMenu/rightModeButton");
+            for (int i = 0; i < clicks; i++)
+                Do("click MainMenu/rightModeButton");
             Launch();
-            Assert.Equal("\"Extreme\"", At("MainMenu/modeText"));
+            Assert.Equal("\"" + mode + "\"", At("MainMenu/modeText"));
             Assert.EndsWith("[button]", At("MainMenu/playButton"));
         }
 
